When a player holds several award mails of type 28, the ship window only ever shows the first. The others stay out of reach for as long as that one is in the list. Let the player move through them inside the award panel, with buttons keyed "awardprev" and "awardnext", stopping at either end. After a reset the panel starts at the first mail again. Filling the panel again without a reset keeps the player's place, or takes the last mail if the list has become shorter. With no such mail left, the window still closes.

The award panel has a blind spot. showAwardWrapper fetches every mail of type 28, then hands mailList[0] to the panel and ignores the rest. With three such mails waiting, the second and third can only appear once the first has left the list, and nothing in this window tells the player they exist. The view already has a field that looks meant for this, m_curIndex, but its own comment says it is only ever set to 0, in reset. So the position exists and nothing moves it or reads it.

The fix is to make m_curIndex mean what its name suggests: the position of the shown mail among the mails of type 28. showAwardWrapper then fills the panel from that position instead of a fixed 0. The mediator calls reset, showStartWrapper and showAwardWrapper on this view, and none of those signatures has to change. After a reset the position is 0, so the first fill picks the same mail as today.

For the trigger I use the click handler the view already implements. It compares wrapper.buttonKey with "shiptype" and does nothing in that branch, so key comparison is the established way to tell buttons apart here. Two more keys, "awardprev" and "awardnext", fit beside it, and the "shiptype" branch stays empty. The window layout has to carry buttons with those keys and deliver their clicks to this view. That part lives outside the class and still has to be checked; until such buttons exist, no click moves the position. Adding public methods for the mediator to call would be the other route, but it would spread a purely local concern over two classes.

The list is fetched anew each time, so its length can differ between two calls. A position that was valid a moment ago may lie past the end after a mail has been claimed or has expired. I therefore bring the position into range in one small helper, used both when filling the panel and when stepping. Say the player is on the third of three mails, position 2, and one mail disappears. Filling again clamps 2 to 1 and shows the last remaining mail, where a bare mailList[2] would throw. Under the present lines the same call shows mailList[0].

Stepping clamps the target, not the starting point. With three mails and position 0, "awardnext" computes 1 and shows mailList[1]; today a click with that key matches no branch and nothing happens. Another press gives 2, and a third computes 3, clamps back to 2, sees that this equals the current position and returns without touching the panel. "awardprev" at position 0 computes -1, clamps to 0 and also returns. I prefer stopping at the ends to wrapping around, because with no counter in this code a wrap would make it hard to tell whether every mail has been seen.

Clamping the target also helps when the list shrinks under an open panel. At position 3 with only two mails left, "awardprev" computes 2 and lands on 1, the last existing mail. Rejecting any target outside the range would leave that press without effect, because 2 is still too large. If the list has become empty, the early return is skipped on purpose, so the step goes on to showAwardWrapper, which closes the window when there is no mail of this type. A stale award does not stay on screen.

Before a step fills the panel with another mail, I hide and reset the award wrapper. The view's own reset hides and resets both panels, so going through the same state before filling is the safer assumption: setBoatDetails probably expects a clean panel and shows it itself. I do this only when stepping, so a direct call to showAwardWrapper touches the panel exactly as it does now. The start panel is left alone.

One limit remains. The position is an index, not the identity of a mail, so if a new mail is inserted ahead of the current one, the same index points at a different mail. Following the mail itself would need an identifier on ClientMailInfo or a guarantee that the controller keeps its instances, and I would have to check both first. For a short list of awards, an index kept in range is good enough. The type number 28 is now needed in two places, so it gets a name, and the comments that speak of the first mail only have to be corrected as well.

A test should pin down a few things: the first mail after a reset, forward and backward steps with three mails, no refill at either end, the last mail after the list shrinks, and the window closing on an empty list, both on a direct call and on a step. It should also check that a "shiptype" click leaves the position untouched.

@@ -1,7 +1,8 @@
 /*
  * Ship window holding a start panel and an award panel. reset hides and resets both panels.
- * showStartWrapper fills the start panel. showAwardWrapper fills the award panel from the first
- * mail of type 28, or closes the whole window when there is no such mail.
+ * showStartWrapper fills the start panel. showAwardWrapper fills the award panel from the current
+ * mail of type 28 (the first one after a reset), or closes the whole window when there is no such
+ * mail. The buttons keyed awardprev and awardnext move the award panel to the mail before or after.
  */
 using System.Collections.Generic;
 using com.bridano.v2.mail;
@@ -13,9 +14,16 @@
         public ShipStartWrapper m_startWrapper;
         public ShipAwardWrapper m_awardWrapper;
         /// <summary>
-        /// Only ever set to 0, in reset.
+        /// Position of the shown award mail among the mails of type 28. reset puts it back to 0.
         /// </summary>
         int m_curIndex;
+
+        const int AWARD_MAIL_TYPE = 28;
+        /// <summary>
+        /// Keys of the buttons that move through the award mails.
+        /// </summary>
+        const string AWARD_PREV_KEY = "awardprev";
+        const string AWARD_NEXT_KEY = "awardnext";
 
         protected override void onDispose(bool destroy)
         {
@@ -48,11 +56,12 @@
 
         public void showAwardWrapper()
         {
-            // Mails of type 28; only the first one is shown.
-            List<ClientMailInfo> mailList = AppCC.instance.mailController.getMailListBy(28);
+            // The list is fetched anew on every call, so the kept position may lie past its end.
+            List<ClientMailInfo> mailList = AppCC.instance.mailController.getMailListBy(AWARD_MAIL_TYPE);
+            this.m_curIndex = this.clampAwardIndex(this.m_curIndex, mailList.Count);
             if (mailList.Count > 0)
             {
-                this.m_awardWrapper.setBoatDetails(mailList[0]);
+                this.m_awardWrapper.setBoatDetails(mailList[this.m_curIndex]);
             }
             else
             {
@@ -70,6 +79,14 @@
             if (wrapper.buttonKey.Equals("shiptype"))
             {
             }
+            else if (wrapper.buttonKey.Equals(AWARD_PREV_KEY))
+            {
+                this.stepAward(-1);
+            }
+            else if (wrapper.buttonKey.Equals(AWARD_NEXT_KEY))
+            {
+                this.stepAward(1);
+            }
         }
 
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
@@ -79,5 +96,32 @@
         public void onUIButtonWrapperPress(IUIButtonWrapper wrapper, bool pressed)
         {
         }
+
+        /// <summary>
+        /// Moves the award panel by offset mails; at either end of the list it stays where it is.
+        /// </summary>
+        void stepAward(int offset)
+        {
+            int count = AppCC.instance.mailController.getMailListBy(AWARD_MAIL_TYPE).Count;
+            int index = this.clampAwardIndex(this.m_curIndex + offset, count);
+            if (count > 0 && index == this.m_curIndex)
+            {
+                return;
+            }
+            this.m_curIndex = index;
+            // Clear the old mail before the panel is filled with another one.
+            this.m_awardWrapper.hide();
+            this.m_awardWrapper.reset();
+            this.showAwardWrapper();
+        }
+
+        int clampAwardIndex(int index, int count)
+        {
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            return index < 0 ? 0 : index;
+        }
     }
 }
